When the last hostage taker falls, every living hostage is rescued in the same instant and the hero runs on at once. A zone with several hostages therefore empties as one clump, behind a hero who is already leaving. Level designers should be able to set, per zone, a pause between hostages, so that they leave one after another, starting with the one nearest the hero. The related triggers stay on and the hero stays put until one pause after the last hostage goes. Hostages who die while waiting are skipped. Zones without a pause must behave exactly as today.

When hostageTakerCount reaches zero, OnKill does the whole ending in one call. It collects the HostageFree children into hostageDeaths, goes through them in a plain foreach, then switches off every entry in relatedTriggersToDisable, calls heroMovement.Run() and sets enabled to false. Nothing in that sequence lets time pass, so the rescue and the hero's departure belong to the same moment. For a single hostage that is fine. For a group it means everybody starts together, and the hero turns away before the player has watched anyone get out.

The need is pacing, and pacing is a property of the individual zone: a corridor with one hostage wants none, a hall with five probably wants some. A public float beside relatedTriggersToDisable fits, because that is how this component already takes its per-zone settings. Its default has to be zero and zero has to mean today's behaviour, since existing scenes hold no value for it. I also read it when the last taker falls, not in Awake. A test already adds HostageZone to an object and assigns relatedTriggersToDisable afterwards, when Awake has normally run, so a setting given the same way must still count.

For the waiting itself I use a coroutine. The alternative would be an Update method with a timer and an index into the hostage array, but that spreads one short sequence over several fields and leaves per-frame work in a component that otherwise only reacts to messages. A coroutine keeps the sequence readable from top to bottom. WaitForSeconds follows scaled game time, so a game that pauses by setting the time scale to zero also holds the release, which is what I want.

I could send the zero case through the same coroutine, because Unity runs a coroutine synchronously up to its first yield. I prefer not to. With no interval set, OnKill carries on into the existing loop in the existing order, so there is no new dependency on the coroutine machinery and no reordering for zones that never asked for it. Only an interval above zero starts ReleaseInTurn and returns early. A negative value typed by mistake falls into the immediate path too, which is a harmless reading of it.

The closing steps are needed by both paths, so they move together into FinishZone, in their current order: triggers off, hero runs, zone disabled. I considered switching the triggers off at the kill and delaying only the run. But the triggers and the run belong to one handover, and the test's choice of an object called cover suggests that such triggers have to do with where the hero is standing. Splitting the two would create a state that no scene has had so far, so both wait until the hostages are out.

Take a zone with three takers and three living hostages standing 9, 2 and 5 metres from the hero, in that child order. Under the present lines the third kill handles them as 9, 2, 5 within one call, and Run() follows in that same call. With the interval at 0.5, the third kill frees the one at 2 metres immediately, the one at 5 after about 0.5 seconds and the one at 9 after about 1.0. The triggers go off and the hero runs at about 1.5. With the interval at 0 the outcome is the present one.

Waiting opens a gap that does not exist now: a hostage can die, or have its object destroyed, before its turn. So the check for a living hostage belongs at the moment of release and not when the list is built, and it must tolerate a destroyed component. The wait comes after a rescue, so a skipped hostage costs no time. If the one at 5 metres dies at 0.3 seconds, the one at 9 leaves at about 0.5 and the hero runs at about 1.0. If nobody is alive at the last kill, no yield is reached and the zone finishes within the same call.

The order is fixed once, from positions at the last kill. Comparing squared distances is enough for sorting, and two hostages at equal distance may come out either way, which I accept. Two things still have to be checked. Deactivating the zone's own object in the middle of a release stops the coroutine, so the hero would never be told to run; a scene that uses an interval should not do that. And the hero may be killed during the release, so how Run() treats a dead hero matters slightly more than before.

Tests should pin down that, without an interval, the last kill switches off the related triggers and disables the zone before OnKill returns. With an interval, they should check that only the nearest hostage is freed at first, that the triggers are still active at that point, that a hostage killed while waiting is never rescued, and that the triggers go off and the hero runs only after the final pause. The header comment describes the ending as a single step, so it needs a sentence about the staggered case.

@@ -2,9 +2,11 @@
  * Coordinates a hostage area. In Awake it counts child Health components on objects tagged
  * "Charlie" and registers itself as their kill listener. Each OnKill lowers the count. When it
  * reaches zero, every living child hostage is rescued, related triggers are switched off, the
- * player is told to run and the zone disables itself. While takers remain, the first Charlie
- * trigger entry shows the action message.
+ * player is told to run and the zone disables itself. With a releaseInterval the hostages go one
+ * at a time, nearest to the player first, and the steps after the rescue wait until all are out.
+ * While takers remain, the first Charlie trigger entry shows the action message.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HostageZone : MonoBehaviour
@@ -14,6 +16,10 @@
     PlayerMovement heroMovement;
 
     public GameObject[] relatedTriggersToDisable;
+
+    // Seconds to pause after each freed hostage, nearest to the player first. At zero all of them
+    // are freed at once.
+    public float releaseInterval = 0.0f;
 
     public string actionMessage = "Rescue";
     private InfoMessage infoMessage;
@@ -49,6 +55,12 @@
         if (hostageTakerCount == 0)
         {
             HostageFree[] hostageDeaths = GetComponentsInChildren<HostageFree>();
+            if (releaseInterval > 0.0f)
+            {
+                StartCoroutine(ReleaseInTurn(hostageDeaths));
+                return;
+            }
+
             foreach (HostageFree hostageFree in hostageDeaths)
             {
                 Health health = hostageFree.gameObject.GetComponent<Health>();
@@ -58,18 +70,47 @@
                 }
             }
 
-            for (int i = 0; i < relatedTriggersToDisable.Length; i++)
-            {
-                relatedTriggersToDisable[i].SetActiveRecursively(false);
-            }
-
-            heroMovement.Run();
-            enabled = false;
+            FinishZone();
         }
         else if (hostageTakerCount < 0)
         {
             Debug.LogError("HostageZone.OnKill() Negative hostage takers?");
         }
+    }
+
+    private IEnumerator ReleaseInTurn(HostageFree[] hostages)
+    {
+        // The order is settled once, by where everyone stands when the last taker falls.
+        Vector3 heroPosition = heroMovement.transform.position;
+        System.Array.Sort(hostages, delegate(HostageFree a, HostageFree b)
+        {
+            float distanceA = (a.transform.position - heroPosition).sqrMagnitude;
+            float distanceB = (b.transform.position - heroPosition).sqrMagnitude;
+            return distanceA.CompareTo(distanceB);
+        });
+
+        foreach (HostageFree hostageFree in hostages)
+        {
+            // A hostage can die or be destroyed while waiting; skipping one costs no pause.
+            if (hostageFree != null && hostageFree.gameObject.GetComponent<Health>().Alive())
+            {
+                hostageFree.Rescued();
+                yield return new WaitForSeconds(releaseInterval);
+            }
+        }
+
+        FinishZone();
+    }
+
+    private void FinishZone()
+    {
+        for (int i = 0; i < relatedTriggersToDisable.Length; i++)
+        {
+            relatedTriggersToDisable[i].SetActiveRecursively(false);
+        }
+
+        heroMovement.Run();
+        enabled = false;
     }
 
     private bool displayAcitonMessage = true;
